When an upload or download from the main screen does not finish, everything ends without a word. After a broken upload the user has to start over, and the whole site is generated again before a single file is sent. After a download whose restore step fails, the complete download has to be repeated although the data has already arrived. When the transfer or the restore does not complete, ask the user whether to try again, and repeat only that step. Declining should end the operation as it ends today, and runs that succeed should look the same as now.

TransferSite chains two popups. An upload shows P0901 to generate the site and then P0902 to send it. A download shows P0902 to fetch the data and then P0901 with SiteCreateMode set to "R" to restore from it. Each popup gets exactly one chance: its result is compared with DialogResult.OK once, and any other answer drops out of the method.

The cost of that depends on which popup fails. If the generating P0901 does not return OK, nothing useful has been produced and stopping is right. If P0902 fails during an upload, though, the generated site is already there, and the only way back to the transfer is to press the button again, which runs P0901 from the beginning. The present code does not even look at the upload result: the condition combines the OK check with the download mode, so a failed upload and a finished one leave by the same path.

The download has the same weakness one step later. Once P0902 returns OK, the data has arrived, but the restore popup is also tried only once. If it returns something else, DownloadSuccess is skipped, the user gets no question from this method, and the next attempt begins with another full transfer.

What I want is a way to repeat one step while keeping the result of the step before it. Two steps need it, the transfer in either direction and the restore after a download, so a small helper fits: RunTransferStep takes a delegate that shows the popup and returns its DialogResult, plus the question to ask. It loops while the result is not OK, asks with Retry and Cancel, and returns false as soon as the answer is anything but Retry.

I considered putting the loop around the whole sequence, but that would generate or download again on every pass, which is exactly the waste I am trying to remove. I also considered showing the same P0902 instance a second time. A popup that has already run probably carries progress and connection state from the failed attempt, so I prefer a fresh one each time. That is why its setup moves into CreateTransferPopUp, with the same values assigned as before: server address, user, folders, capacity, mode, target, local path and titles.

The helper takes a Func<DialogResult> instead of a form or a form factory. The parameter type of ShowPopUp is something I would have to check, and a delegate that makes the call itself avoids depending on it. It also lets the restore step set SiteCreateMode to "R" immediately before each P0901 it opens, so a repeated restore does not rely on the value surviving the previous popup.

Take an upload where P0901 returns OK, P0902 first returns Cancel and would succeed the second time. Today the condition evaluates to false on Cancel and the method is finished; pressing the button again means P0901 runs a second time. With the new code, RunTransferStep sees Cancel, asks the question, gets Retry, opens a new P0902 and receives OK. P0901 has run once in total. Since the mode is not FTP_DOWNLOAD, the restore block is skipped as before.

Now take a download where P0902 returns OK, the restore P0901 returns Cancel and then OK after a retry. The present lines stop at the first Cancel without calling DownloadSuccess. The new lines ask the restore question, open P0901 again with "R" set, get OK and call DownloadSuccess once, with one transfer in all. If the user answers Cancel to the question instead, restored is false and DownloadSuccess is not called, which is the same end state as now.

A user who deliberately stops P0902 will also see the question, because this code gets only a DialogResult and cannot tell a chosen stop from a failed connection. I accept that one extra click, and I word the text neutrally: it says the transfer was not completed and asks whether to do it again. There is no limit on attempts, since every pass needs an explicit Retry, so nothing can loop unattended.

The questions go through the standard MessageBox and not through advanceMessageBox. The constants beside them are keys such as "W014", whose texts are probably kept in a message store outside this class, and a new key without an entry there would be useless. Plain text constants keep the feature self-contained. The caption is the window's own Text, so the box is recognisable as belonging to the application.

Two assumptions deserve a check before release. The first is that P0902 returns OK after a successful upload. The download path already depends on OK meaning success for the same popup, so it is probably true for both directions, but today nothing depends on it for uploads; if it were false, a good upload would end in a needless question. The second is that a failed restore leaves the downloaded files in place, so that a second P0901 still finds them. The server settings are read once before the first attempt, and as the popups and the question are probably all modal, the user has no chance to change them in between.

A test should pin down the helper's contract with a scripted delegate: OK at once gives true after one call and no question; Cancel, Retry, OK gives true after two calls; Cancel followed by Cancel gives false after one call. At the level of the whole operation, I would confirm by hand that a retried upload opens the generating popup only once, that a retried restore opens the transfer popup only once, and that DownloadSuccess runs only after the restore has returned OK.

@@ -4,7 +4,8 @@
  * always uses a data access object passed in by the caller, and each row's order number comes from
  * the position of its control in objectListBox1 or objectListBox2. Main buttons switch tabs of
  * ultraTabControl1 through ShowMainArea, and links open a sub form only after CloseSubForm lets
- * the current one go. Upload and download run through P0901 and P0902 popups. Check changes on the
+ * the current one go. Upload and download run through P0901 and P0902 popups, and a transfer or
+ * restore that does not finish can be repeated without the step before it. Check changes on the
  * site map are written inside a transaction and guarded by the isInitializingSiteMap and
  * isUpdatingSiteMap flags. Closing the form can hand a backup to backgroundWorker1, which closes
  * the form again when it finishes.
@@ -40,6 +41,10 @@
         private const string MESSAGE_ID_Q018 = "Q018";
         private const string MESSAGE_ID_Q029 = "Q029";
         private const string MESSAGE_ID_W014 = "W014";
+
+        // 転送・復元をやり直すかの確認文（メッセージIDではなく、そのまま表示する）
+        private const string TRANSFER_RETRY_TEXT = "データの転送が完了しませんでした。もう一度転送しますか？";
+        private const string RESTORE_RETRY_TEXT = "サイトの復元が完了しませんでした。ダウンロードしたデータからもう一度復元しますか？";
 
         // メインボタンの名前
         private const string MAIN_CONTROL_NAME_SITEDESIGN = "pictureBoxSiteDesign";
@@ -428,7 +433,8 @@
         }
 
         /// <summary>
-        /// サイトのデータをサーバへアップロード（生成してから）、またはサーバからダウンロードする
+        /// サイトのデータをサーバへアップロード（生成してから）、またはサーバからダウンロードする。
+        /// 転送または復元が完了しなければ、その処理だけをやり直せる
         /// </summary>
         private void TransferSite(PictureBox button, P0902.PROCESS_MODE mode)
         {
@@ -443,7 +449,8 @@
                 if (mode == P0902.PROCESS_MODE.FTP_UPLOAD)
                 {
                     // Upload first runs P0901 with these two modes set; if that popup does not
-                    // return OK, nothing is transferred.
+                    // return OK, nothing is transferred. It runs only once, and a repeated transfer
+                    // sends the site generated here.
                     AdvanceProperties.SiteCreateMode = "U";
                     AdvanceProperties.SiteUnionMode = "R";
                     if (this.ShowPopUp(new P0901()) != DialogResult.OK)
@@ -451,31 +458,23 @@
                         return;
                     }
                 }
-                // The connection values for P0902 are copied one by one from the stored server
-                // settings.
                 P0702Server server = new P0702Logic().GetServerSetting();
-                P0902 transfer = new P0902();
-                transfer.FtpServer = server.FtpAddr;
-                transfer.FtpUser = server.Ftpid;
-                transfer.FtpPassword = server.Passwd;
-                transfer.FtpHtmlDir = server.HtmlInitFolder;
-                transfer.FtpSslDir = server.SslSiteInitFolder;
-                transfer.FtpSiteMaxCapacity = server.MaxCapaSite;
-                transfer.Mode = mode;
-                transfer.TargetSite = P0902.TARGET_SITE.MAIN_SITE;
-                // Transfers work on the "server" folder under the site path.
-                transfer.LocalSitePath = AdvanceProperties.SitePath + "server";
-                transfer.TitleWindow = "データ転送中";
-                transfer.TitleMain = mode == P0902.PROCESS_MODE.FTP_UPLOAD ? "サイトのデータをアップロードしています。" : "サイトのデータをダウンロードしています。";
-                transfer.TitleRate = "転送率";
-                // After an upload the result is not checked further; only a download that returns
-                // OK goes on to the restore step.
-                if (this.ShowPopUp(transfer) == DialogResult.OK && mode == P0902.PROCESS_MODE.FTP_DOWNLOAD)
-                {
-                    // ダウンロードしたデータからサイトを復元する
-                    AdvanceProperties.SiteCreateMode = "R";
+                bool transferred = this.RunTransferStep(
+                    () => this.ShowPopUp(this.CreateTransferPopUp(server, mode)), TRANSFER_RETRY_TEXT);
+                // After an upload nothing is left to do; only a finished download goes on to the
+                // restore step.
+                if (transferred && mode == P0902.PROCESS_MODE.FTP_DOWNLOAD)
+                {
+                    // ダウンロードしたデータからサイトを復元する（やり直すときはダウンロードしない）
+                    bool restored = this.RunTransferStep(
+                        () =>
+                        {
+                            AdvanceProperties.SiteCreateMode = "R";
+                            return this.ShowPopUp(new P0901());
+                        },
+                        RESTORE_RETRY_TEXT);
                     // The site is read again only if the restore popup also returns OK.
-                    if (this.ShowPopUp(new P0901()) == DialogResult.OK)
+                    if (restored)
                     {
                         this.DownloadSuccess();
                     }
@@ -486,6 +485,47 @@
                 log.Error(exception);
                 this.advanceMessageBox.ShowUnKnownError();
             }
+        }
+
+        /// <summary>
+        /// 転送または復元の画面を表示し、完了しなければもう一度行うか確認する
+        /// </summary>
+        /// <returns>完了した場合：true</returns>
+        private bool RunTransferStep(Func<DialogResult> showStep, string retryText)
+        {
+            // Any result other than OK counts as not finished, including a stop by the user.
+            while (showStep() != DialogResult.OK)
+            {
+                if (MessageBox.Show(this, retryText, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// サーバ設定から転送画面を作る（やり直すたびに新しく作る）
+        /// </summary>
+        private P0902 CreateTransferPopUp(P0702Server server, P0902.PROCESS_MODE mode)
+        {
+            // The connection values for P0902 are copied one by one from the stored server
+            // settings.
+            P0902 transfer = new P0902();
+            transfer.FtpServer = server.FtpAddr;
+            transfer.FtpUser = server.Ftpid;
+            transfer.FtpPassword = server.Passwd;
+            transfer.FtpHtmlDir = server.HtmlInitFolder;
+            transfer.FtpSslDir = server.SslSiteInitFolder;
+            transfer.FtpSiteMaxCapacity = server.MaxCapaSite;
+            transfer.Mode = mode;
+            transfer.TargetSite = P0902.TARGET_SITE.MAIN_SITE;
+            // Transfers work on the "server" folder under the site path.
+            transfer.LocalSitePath = AdvanceProperties.SitePath + "server";
+            transfer.TitleWindow = "データ転送中";
+            transfer.TitleMain = mode == P0902.PROCESS_MODE.FTP_UPLOAD ? "サイトのデータをアップロードしています。" : "サイトのデータをダウンロードしています。";
+            transfer.TitleRate = "転送率";
+            return transfer;
         }
 
         /// <summary>
